After spending an item to remove a skill, the caller gets back every owned footballer and must dig the changed one out of the dictionary by id. It also cannot easily tell whether the response actually contained that footballer. Callers should get the footballer this request changed directly, and see clearly when the response did not include it, without the whole callback failing.

Today the callback fills three properties, in order: `TeamData`, `OwnedFootballers` and `Formations`. It stops at the first parser that fails. The request itself targets one footballer, `user_footballer_id`, but nothing in the result ties back to it. A screen that shows the footballer after a skill deletion has to repeat the lookup into `OwnedFootballers` itself. It also has to decide on its own what a missing key means. An indexer on the dictionary would throw, so every caller needs its own `TryGetValue` and its own fallback.

I want the message to expose the changed footballer as `UpdatedFootballer`, plus a `HasUpdatedFootballer` flag for the "not in the response" case. The dictionary built by `GetOwnedFootballerData` is keyed by each parsed `footballer.id`. That is probably the same id space as `user_footballer_id`, since the request sends exactly that value to the server. So the lookup is a single `TryGetValue` on the dictionary just assigned to `OwnedFootballers`.

I considered making a missing entry fail the callback by returning false, in the same way the parsers do. That would change what callers get today: a response that parses fine but omits the target footballer would suddenly count as a failure. The formation data would also no longer be read. So I keep the return value tied only to the three parsers, and the existing comment on `CallbackNetworkContent` stays true. A missing entry sets `UpdatedFootballer` to null and logs a warning naming the id.

The lookup sits inside the footballers block, right after `OwnedFootballers` is assigned. That means it follows the same rule as the other properties: if `GetOwnedFootballerData` fails, the callback returns before the lookup, and `UpdatedFootballer` keeps its previous value. After a successful parse, `footballers` is never null. It is either the built `output` dictionary or, under `NetworkTest.IsTest`, an empty one. In test mode, then, `UpdatedFootballer` is always null and the warning fires, which matches what the empty test collection says.

For example, take a response whose `user_footballers` holds entries with ids 10 and 42, and a request for id 42. Today the result is two entries in `OwnedFootballers` and nothing else. With the new lines, `UpdatedFootballer` is the entry for 42 and `HasUpdatedFootballer` is true. For a request for id 7 against the same response, today's result is the same two entries. With the new lines, `UpdatedFootballer` is null, a warning is logged, and the callback still returns true, provided formations parse.

`SendContent` is untouched, so a zero id still returns false and the request is reported as not sent, exactly as before. A test should pin both the found and missing cases, and check that the callback result does not change when the target is absent.

@@ -36,6 +36,15 @@
 		public Dictionary<long, OwnedFootballerData> OwnedFootballers { get; private set; }
 		public List<int> Formations { get; private set; }
 
+		/// <summary>
+		/// The footballer named by user_footballer_id, as it came back in user_footballers.
+		/// Null when the response lists no footballer with that id; HasUpdatedFootballer is then
+		/// false. Like the other properties, it keeps its previous value when the callback stops
+		/// before reaching it.
+		/// </summary>
+		public OwnedFootballerData UpdatedFootballer { get; private set; }
+		public bool HasUpdatedFootballer { get { return UpdatedFootballer != null; } }
+
 		protected override bool SendContent(ref string url, ref IDictionary data)
 		{
 			url = GetUrlWithStandardParam(Command);
@@ -72,6 +81,16 @@
 					return false;
 				}
 				OwnedFootballers = footballers;
+				// Picks out the footballer this request changed, so callers need not look it up
+				// themselves. A missing entry does not fail the callback; the rest of the
+				// response is still usable.
+				OwnedFootballerData updated;
+				if (footballers.TryGetValue(user_footballer_id, out updated)) {
+					UpdatedFootballer = updated;
+				} else {
+					UpdatedFootballer = null;
+					UnityEngine.Debug.LogWarning("user_footballer_id = " + user_footballer_id + " not in user_footballers");
+				}
 			}
 			{
 				List<int> formations;
